The test for this invoice layout only checks a serial list that spans two rows, on a packing list with a single pallet. A list that runs over three or more rows, and a second "PALLET No:" heading partway down, are common in real packing lists and are not checked. The test should pin down how both are handled.

The packing list in this test has one "PALLET No: 1" heading and a set of item rows. The first item, "Router RT-100 (SN: A1,", opens its serial list on a row with empty count columns, and the row below ("1", "2", "A2)") closes it. After that come a cable row without "SN:", a one-row switch list, a row starting with "SN:", and then "TOTAL" at y 678. This is the only multi-row case, and the only continuation is one closing row directly under the opening row.

Two real shapes are missing. One is a list with a middle row that has no count and only more serials ("D2,"). The parser has to carry the open item across it instead of closing or dropping it. The other is a second pallet heading between items. It is loose text, not a row, and it must not end the list, start a phantom item, or hide the rows that follow. If either goes wrong, serials are lost without notice or attached to the wrong item. The only thing that would show it is UnknownSerials, which this test already compares exactly.

I extend the existing packing list rather than write a second test, because detection and the invoice half need the full invoice fixture. Repeating it would double the file for one extra assertion. After the "SN: C1" row I add "PALLET No: 2" and then a hub item split across three rows: "Hub H-2 (SN: D1,", then "D2,", then "5", "3", "D3)". "TOTAL" moves down to y 618 so it still comes last. The comment describing the packing list also has to say that the rows between the opening and the count row may be many, and that a pallet heading does not interrupt the list.

With the current rows the expected UnknownSerials ends at ("", "C1"), six pairs. With the new rows the same checks must also give ("Hub H-2", "D1"), ("Hub H-2", "D2") and ("Hub H-2", "D3") in that order, nine pairs. The earlier six keep their order, and ParseData must still be empty. No existing check is loosened. The comment above the assertion gets one sentence for the hub case.

@@ -35,8 +35,10 @@
                 .Lines(400, 540, "Net amount:", "VAT:", "Total amount:").Lines(500, 540, "3,021.00", "21%", "3,655.41")
                 .Lines(40, 480, "For payments in EUR:", "IBAN LT00 0000 0000 0000 0000", "Date of payment: 20.03.2024")
                 .Text(320, 300, "Issuer :").Text(320, 288, "Name:").Text(420, 288, "Jonas Jonaitis");
-            // Packing list: a row with a count closes the item whose text (with "SN:") began above it;
-            // an item without "SN:" has no serials, and text that starts with "SN:" names no item.
+            // Packing list: a row with a count closes the item whose text (with "SN:") began above it,
+            // however many rows without a count lie in between; an item without "SN:" has no serials,
+            // text that starts with "SN:" names no item, and a second pallet heading between items
+            // does not break the list.
             float[] px = { 40, 100, 160 };
             var packing = new TestPdf()
                 .Text(40, 800, "Packing List", 12)
@@ -46,7 +48,11 @@
                 .Row(px, 716, "3", "1", "Cable C-1")
                 .Row(px, 704, "2", "3", "Switch SW-8 (SN: B1, B2, B3)")
                 .Row(px, 692, "4", "1", "SN: C1")
-                .Text(40, 678, "TOTAL");
+                .Text(40, 676, "PALLET No: 2")
+                .Row(px, 656, "", "", "Hub H-2 (SN: D1,")
+                .Row(px, 644, "", "", "D2,")
+                .Row(px, 632, "5", "3", "D3)")
+                .Text(40, 618, "TOTAL");
 
             // The packing list goes in as the second argument, the following PDF, which is where
             // the serials are read from.
@@ -72,9 +78,11 @@
                 x => Assert.Equal((2, "Switch SW-8", "pcs", 3m, 1000m, 3000m), (x.Index, x.Code, x.Unit, x.Quantity, x.UnitPrice, x.Total)));
             // The first item's serial list spans two rows and still gives A1 and A2. The cable row
             // has no "SN:" and gives none, and the row that starts with "SN:" gives C1 with an
-            // empty item text.
+            // empty item text. The hub on the second pallet spans three rows and still gives D1, D2
+            // and D3.
             Assert.Equal(new[] { KeyValuePair.Create("Router RT-100", "A1"), KeyValuePair.Create("Router RT-100", "A2"),
-                KeyValuePair.Create("Switch SW-8", "B1"), KeyValuePair.Create("Switch SW-8", "B2"), KeyValuePair.Create("Switch SW-8", "B3"), KeyValuePair.Create("", "C1") }, doc.UnknownSerials);
+                KeyValuePair.Create("Switch SW-8", "B1"), KeyValuePair.Create("Switch SW-8", "B2"), KeyValuePair.Create("Switch SW-8", "B3"), KeyValuePair.Create("", "C1"),
+                KeyValuePair.Create("Hub H-2", "D1"), KeyValuePair.Create("Hub H-2", "D2"), KeyValuePair.Create("Hub H-2", "D3") }, doc.UnknownSerials);
             Assert.Empty(doc.ParseData);
         }
     }
